Searching for a battle by its ID sends whatever is in the input box, exactly as typed. Pressing the search button with an empty or blank box still sends a request, although there is nothing to look up. An ID with a stray space around it, or typed in full-width digits as Japanese keyboards often produce, also goes out in that form and may miss a battle that exists. A blank entry should bring up a message asking for an ID and leave the player on the input view, and spacing or digit width should not affect a search.

The search button case calls OpenListPage with ListType.BattleID and looks at nothing first. OpenListPage then fills the request itself: list_type is 0 and battle_id is _battleIDInputLabel.text, with a comment admitting that the text goes out exactly as typed. So no step between the player's keyboard and the server asks whether the box holds anything, or whether it holds the ID in a form the server can match.

The blank case is the plainest. With an empty box, the present lines add battle_id with an empty string and start the load sequence. I cannot say from here what the server answers; probably an empty list, which would tell the player that the ID does not exist. That is the wrong message for someone who has not entered one. It also costs a round trip and probably swaps the input view for the list while the request runs.

The second case is an ID that is right but typed in a different form. A Japanese input method easily produces full-width digits, and text pasted from a message often carries a space or a line break at either end. If the player enters a full-width space followed by １２３４５, the present code sends those six characters unchanged. With the new lines the space is trimmed, each digit is mapped to its half-width form, and battle_id becomes 12345. An ID already typed as 12345 goes out as 12345 both before and after.

I put the check in a method of its own, SearchBattleID, which the button case calls in place of OpenListPage. It reads the box once, normalises the text, and either opens a dialog or passes the result on. The check has to come before OpenListPage, because the comment at the top of that method says that requesting the same type again does nothing until SwitchSearchView resets it to None. If I refused the blank entry inside OpenListPage after the type had been recorded, I would have to undo that state by hand, or the player's next press would be ignored.

Refusing early also means the rejected path touches no page state at all. The input view stays open, the current type stays as it is, and the box keeps its contents. After closing the message the player can type an ID and press the button again, and that press starts a normal search. For a box holding only three spaces, the present code sends the three spaces; the new code trims them to nothing, shows the message and sends no request.

OpenListPage gains an optional battleID argument, and the battle_id entry takes its value from there instead of reading the input box a second time. I prefer this to normalising again inside the method, because the string that was checked is then the very string that is sent, and the two cannot drift apart. The default of null keeps the tab calls compiling as they are, and the argument is only read in the BattleID branch, so the other list types build the same list_type entry as today.

Another option is to write the tidied text back into the input box and let OpenListPage go on reading it. That is a smaller change, but it uses a widget as a way to pass a value between two methods, and setting the text of a UIInput may have side effects of its own. It would also alter what the player sees in the box for no benefit. The argument is more direct.

I deliberately stop short of rejecting everything that is not a digit. The IDs are probably numeric, but the lines I am working in do not prove it, and the server is the authority on what counts as an ID. An entry such as 12a therefore still goes out as 12a and gets whatever answer it gets today. Only an entry with nothing in it is refused here, because no ID can be blank whatever its format.

For the same reason I trim only the ends and leave inner spaces alone. Joining 12 34 into 1234 could open a battle the player never asked for, which is worse than finding nothing. The digit mapping is equally narrow: only the ten characters from ０ to ９ change, by their offset from ０, and every other character passes through untouched. Leading zeros survive too, since the text is never parsed as a number. Trim already covers the full-width space and line breaks, so no special list of characters is needed.

The normalising method also accepts null and returns an empty string for it. I do not know whether the input widget can ever hand back null before anyone has typed, but in that case the right answer is the same as for an empty box, and folding the two together means SearchBattleID needs a single length test. The message itself goes through UIPageCommon_OkDialog with the content root, a title, a text and false, and it needs no close action because there is nothing to restore.

Several comments stop being true and have to move with the code. The one that says the text is sent exactly as typed goes, the Japanese remark on the else branch now says that the tidied argument is used, and the ListType summary speaks of a tidied battle_id. The file header gains a sentence on the refusal of a blank entry. The page class keeps its name, which matters because a test in the program finds the page by that name and waits for it to go idle.

A test should pin four things. An empty box and a box with only spaces, full-width ones included, send no battle list request and leave the input view in place. A second press after a valid ID is entered does send one. A padded full-width ID reaches the server as trimmed half-width digits. An ID typed cleanly is sent unchanged, and so is one with letters in it, so that the tidying never grows into a filter by accident.

@@ -4,8 +4,9 @@
  * OpenListPage stores the battles as WatchingInfo and every deck character in _charaInfoList.
  * InitBehaviour then builds the cells and wires their thumbnail and cell clicks. _currentListType
  * stops the same tab from reloading, and SwitchSearchView resets it to None so the next search or
- * tab reloads. Choosing a cell asks for confirmation, fetches the battle data, saves it and moves
- * to the main game screen.
+ * tab reloads. SearchBattleID tidies the typed battle ID before a search and refuses a blank one,
+ * which leaves the input view open. Choosing a cell asks for confirmation, fetches the battle data,
+ * saves it and moves to the main game screen.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Every value except BattleID is sent as the list_type parameter. BattleID is sent as 0
-    /// together with the typed battle_id. None marks the ID input view, where no list is loaded.
+    /// together with the battle_id the player typed, tidied by NormalizeBattleID. None marks the
+    /// ID input view, where no list is loaded.
     /// </summary>
     public enum ListType
     {
@@ -156,10 +158,10 @@
             _selectCursor.position = new Vector3(btn.transform.position.x, _selectCursor.position.y);
             break;
         case "SearchButton":
-            // This searches with the text in _battleIDInputLabel. Because of the equality guard,
-            // it sends a request only when the current type is not already BattleID, which
-            // SwitchSearchView ensures by resetting to None.
-            OpenListPage(ListType.BattleID);
+            // This searches with the text in _battleIDInputLabel, unless it is blank. Because of
+            // the equality guard in OpenListPage, it sends a request only when the current type is
+            // not already BattleID, which SwitchSearchView ensures by resetting to None.
+            SearchBattleID();
             break;
         default:
             break;
@@ -176,6 +178,56 @@
 
         // The back button leads to the screen with resource ID RES_ID_UISCREENMYPAGE.
         SAManagerBase<AppGNaviStaticParam>.Instance.SetBackButton_ScreenMoveTarget(naviType);
+    }
+
+    /// <summary>
+    /// Starts a search with the ID typed in the input view. A blank entry sends no request; it only
+    /// shows a dialog asking for an ID.
+    /// </summary>
+    private void SearchBattleID()
+    {
+        string battleID = NormalizeBattleID(_battleIDInputLabel.text);
+
+        // 未入力、または空白のみの場合は検索しない.
+        // This has to come before OpenListPage: _currentListType is left alone, so the input view
+        // stays open and the next press of the search button is not stopped by the equality guard.
+        if (battleID.Length == 0)
+        {
+            //OKのみ
+            UIPageCommon_OkDialog.openDialog(ContentRoot, "リプレイIDが未入力です", "リプレイIDを入力してください。", false);
+            return;
+        }
+
+        OpenListPage(ListType.BattleID, battleID);
+    }
+
+    /// <summary>
+    /// Returns the typed ID without surrounding white space and with full-width digits turned into
+    /// half-width ones. Any other character is kept, so the server still decides whether the ID
+    /// exists. The result is empty when nothing but white space was typed.
+    /// </summary>
+    private static string NormalizeBattleID(string typedText)
+    {
+        if (string.IsNullOrEmpty(typedText))
+        {
+            return string.Empty;
+        }
+
+        // 前後の空白を取り除く. 全角スペースや改行も対象.
+        string trimmedText = typedText.Trim();
+
+        return new string(trimmedText.Select(c => ToHalfWidthDigit(c)).ToArray());
+    }
+
+    // 全角数字を半角数字に変換します. それ以外の文字はそのまま返します.
+    private static char ToHalfWidthDigit(char c)
+    {
+        if (c < '０' || c > '９')
+        {
+            return c;
+        }
+
+        return (char)('0' + (c - '０'));
     }
 
     private void SwitchSearchView()
@@ -302,7 +354,11 @@
 		}).AddTo(this);
     }
 
-    private void OpenListPage(ListType listType)
+    /// <summary>
+    /// Requests the given list and shows it. battleID is used only when listType is BattleID, and
+    /// SearchBattleID has already tidied it and made sure that it is not blank.
+    /// </summary>
+    private void OpenListPage(ListType listType, string battleID = null)
     {
         // Requesting the same type as before does nothing; a repeated search gets through only
         // because SwitchSearchView resets the type to None.
@@ -324,11 +380,10 @@
         {
             dictionary.Add("list_type", ((int)listType).ToString());
         }
-        else //BATTLE_ID検索なら、テキストを取得.
+        else //BATTLE_ID検索なら、整形済みのIDを使用.
         {
             dictionary.Add("list_type", 0.ToString());
-            // The input text is sent exactly as typed.
-            dictionary.Add("battle_id", _battleIDInputLabel.text);
+            dictionary.Add("battle_id", battleID);
         }
 
         LoadSequenceHandler sequence = new LoadSequenceHandler(ContentRoot, InitBehaviour, new WebAPICallHandler<API_pvp_getBattleList.result>(dictionary, result =>
